The Properties table for a 2008 indicator lists bookmark link, hyperlink and report name as three separate rows, so readers must work out for themselves what clicking the indicator does. The table should say outright whether it opens a report, bookmark or URL, or does nothing.

The action is documented today as three raw values: Bookmark link, Hyperlink and Report name, each passed on as it is read. Nothing says which kind of action they add up to. When all three are empty, the reader sees three empty values and has to conclude that the indicator has no action, which is easy to mistake for missing documentation.

I add one "Action type" row directly ahead of those three, so the summary comes before its details. Leaving out the empty rows instead would also shorten the reading, but it would change the table's fixed set of rows and still not state "no action" anywhere. The three existing rows therefore keep their labels, values and relative order. The logic is a short conditional expression at the point of use, since only this table needs it. The comments claiming that every value except ZIndex is passed as read have to be corrected too, because this value is derived.

With a bookmark link of "Summary" and the other two empty, the present lines give "Summary" and two empty values. The new lines put "Go to bookmark" ahead of them. With all three empty, the new row reads "None". An action should normally carry only one target, but if several are filled the report name wins, then the bookmark link, then the hyperlink. I treat null and empty strings alike, as I still have to check which of the two the loader leaves for an unset value. An expression counts as a target, because its result is not known when the document is written.

Drillthrough must already be present for the Report name row, so no new requirement arises. If it were null, the failure would just come before the Bookmark link row instead of after the Hyperlink row. The indicator type for 2016 has its own PrintItemProperties overload, which this does not affect. A test should pin down the four outcomes, the precedence when two targets are set, and the three detail rows following unchanged.

@@ -4,7 +4,8 @@
  * sections: background image, border, style, general properties and back frame. Each section
  * follows the same order of calls: switch to the secondary header style, write the section title,
  * call GeneratePropertiesStructure, then add one InsertRowInPropertiesTable row per property with
- * a fixed English label. Values are read straight off the item and its nested objects, so the
+ * a fixed English label. The action type row is worked out from the drillthrough, bookmark link
+ * and hyperlink values; all others are read straight off the item and its nested objects, so the
  * background image, style, the border and all four side borders, visibility, the action chain down
  * to drillthrough, and the back frame style must all be non-null. The generator's current style is
  * state shared by every call, so each title depends on the SetStyle call made just before it.
@@ -159,6 +160,17 @@
             // Only the single Action under ActionInfo.Actions is documented. The drillthrough
             // report name is read through Action.Drillthrough, so that object must be present even
             // when the action uses a bookmark link or hyperlink instead.
+            var action = i.ActionInfo.Actions.Action;
+
+            // Sums up the three rows below in one value. If more than one target is filled in, the
+            // report comes first, then the bookmark, then the URL.
+            string actionType =
+                !string.IsNullOrEmpty(action.Drillthrough.ReportName) ? "Go to report" :
+                !string.IsNullOrEmpty(action.BookmarkLink) ? "Go to bookmark" :
+                !string.IsNullOrEmpty(action.Hyperlink) ? "Go to URL" :
+                "None";
+
+            InsertRowInPropertiesTable("Action type", actionType, generator);
             InsertRowInPropertiesTable("Bookmark link", i.ActionInfo.Actions.Action.BookmarkLink, generator);
             InsertRowInPropertiesTable("Hyperlink", i.ActionInfo.Actions.Action.Hyperlink, generator);
             InsertRowInPropertiesTable("Report name", i.ActionInfo.Actions.Action.Drillthrough.ReportName, generator);
@@ -169,8 +181,8 @@
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             InsertRowInPropertiesTable("Width", i.Width, generator);
-            // ZIndex is turned into its string form here, while every other value is passed as
-            // read from the item.
+            // ZIndex is turned into its string form here, while every other value except the
+            // action type is passed as read from the item.
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
 
             // Only this section gets an extra blank line before its title, which sets the back
